The navigator search dialogs compare the typed text as one piece with each column. Typing part of a name followed by the first digits of a code therefore finds nothing, even when one item has both. Matches also stay in loaded order, so Enter right after typing may open an item that merely has the text deep inside a code.

Searching should accept several words, each found in any searched column, and put the closest matches first, with items that contain the whole text ahead of the rest. The dialog should also show how many items match.

Filter takes the trimmed text and keeps an item when at least one searched property, converted to a string, contains that text ignoring case. The whole input is one needle, spaces included. That works for a single fragment and fails as soon as the user combines two facts about the same item, because no single property holds both of them side by side.

Take an item where one searched property is «Северный склад» and another is 770101001, and type «склад 7701». Neither value contains that ten-character string, so the present condition is false for both, the item drops out and the grid is empty. Typing «склад» or 7701 alone finds it. The user has added a correct detail and lost the result, which is the opposite of what narrowing should do.

The second weakness is the order. The filtered list keeps the order of _items, and the focus then goes to row 0, so that Enter picks the first match. Suppose the first loaded item has the code 770112001 and the second is called «Участок 12». Typing 12 keeps both, and row 0 is the first item, which only has those digits in the middle of a code. The likelier target sits below it.

I want a match to mean that every typed word occurs in some searched property, not necessarily the same one for all words. Splitting on whitespace and dropping empty pieces gives the words. This can only widen the result: if one value contains the whole text, it contains each of its words too, so nothing that is found today disappears. Requiring only some of the words would be looser still, but then an extra word would stop narrowing the list, so I require all of them.

Wider matching makes order more important, so I rank each match. A value that equals the sought text is best, then a value that starts with it, then one where it begins a word inside the value, then one where it sits elsewhere. A word begins where the preceding character is neither a letter nor a digit, which covers spaces, quotation marks and hyphens alike. For each word I take the best rank over all searched values of the item.

Adding up the word ranks alone is not enough. With «склад 12» typed, an item named «Склад готовой продукции» with the code 121001001 gets a value start for both words, a sum of 2. An item named «Старый склад 12» gets two word starts, a sum of 4, and would fall below it although it contains the text literally. So I rank the whole text first and use the sum over the words only to order items that are equal on that.

That choice also has a useful consequence for existing habits: any item that contains the full text in one property has a better rank than any item that only has the words scattered about. What the dialog finds today therefore comes ahead of what it newly finds. Items that are equal in both respects keep their loaded order, since OrderBy and ThenBy are stable.

Under the new rules the first example gives a word start for «склад», which follows a space, and a value start for 7701, so the item is kept. In the second example 12 is inside 770112001 after the digit 1, while in «Участок 12» it begins a word, so «Участок 12» moves to row 0 and Enter picks it.

One detail in the ranking needs care. The first occurrence in a value may be in the middle of a word while a later one begins a word, for instance «лес» in «Перелесок, лес». Judging by the first occurrence would undervalue that item, so the search goes on through the later occurrences until one begins a word or none remain. The next start position is one past the previous hit, which never exceeds the length of the value because the sought text is not empty.

Filter currently resolves the properties through reflection and reads them from the items on every keystroke. Ranking looks at each value several times, once for the whole text and once per word, so I would rather read the values once, after the items are loaded, and keep them as strings beside each item. The trade is that a property changing while the dialog is open would not be noticed by the search; for a dialog that already fetches its list once, that seems acceptable. Names that T does not have are still dropped.

If no configured name resolved, every item would have an empty set of values. Today that means no match for any text, with no error, and I want the same. Taking a minimum over an empty sequence of ranks throws, so the ranking needs a fallback to «not found» in that case. Blank text remains separate: it shows _items itself, in loaded order and unranked.

With looser matching, the user also needs to see whether another word is worth typing. A line beside the buttons can say «Найдено: 2 из 40», or «Всего: 40» while the text is blank. The label fills the bottom panel, so it has to be added ahead of the two right-docked buttons, because docking is laid out from the last added control to the first. I leave the «Перейти» button as it is, since the count already explains an empty grid.

A column sort chosen by the user in the grid would probably still override my order, because the view sorts over its data source. I think that is right: an explicit sort is a stronger wish than a ranking, and row 0 is then simply the first row of that sort. The comment about the focus should say so. The navigator creates all three search forms with a criteria object and its own identifier, and the constructors keep their signatures, so that code is unaffected.

Tests should pin down the two examples above, plus the case where the literal text beats a smaller word sum. They should also check that a word missing from every property removes the item, that extra spaces between words make no difference to which items are kept, that equal matches stay in loaded order, and that blank text restores the full list with its total. An item list that is empty should give zero counts and no error.

@@ -2,7 +2,8 @@
  * Builds modal search dialogs for the navigator. Each dialog filters a list of items as the user
  * types and hands the chosen item back to the navigator. The base form builds grid columns from
  * property/caption pairs and loads the items once when the form loads. It then refilters that
- * in-memory list on every text change. Enter, a double-click or the «Перейти» button passes the
+ * in-memory list on every text change: every typed word has to occur in some searched property,
+ * and the closest matches come first. Enter, a double-click or the «Перейти» button passes the
  * focused row to Go. Each subclass's Go publishes a Prism double-click event that carries
  * NavigatorId, so only the navigator with that ID reacts.
  */
@@ -28,8 +29,9 @@
 namespace DrasaVex.Client.Desktop.Navigator
 {
     /// <summary>
-    /// Search in the navigator (toolbar «Поиск», F3): the items of the focused level, narrowed by the typed text
-    /// (any shown column contains it); the chosen item is focused in the navigator tree.
+    /// Search in the navigator (toolbar «Поиск», F3): the items of the focused level, narrowed by the typed words
+    /// (each word is contained in some shown column) and ordered from the closest match down; the chosen item is
+    /// focused in the navigator tree.
     /// </summary>
     public abstract class NavSearchForm<T> : XtraForm where T : class
     {
@@ -40,6 +42,9 @@
         protected readonly Guid NavigatorId;
         private readonly string[] _fields;
         private List<T> _items;
+        // One entry per item, in the loaded order, with the searched values already read as text.
+        private List<SearchRow> _rows;
+        private readonly LabelControl _count = new LabelControl { Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None };
         private readonly TextEdit _text = new TextEdit { Dock = DockStyle.Fill };
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView _view = new GridView();
@@ -65,6 +70,8 @@
             var btnClose = new SimpleButton { Text = "Закрыть", Dock = DockStyle.Right, Width = 90, DialogResult = DialogResult.Cancel };
             var btnGo = new SimpleButton { Text = "Перейти", Dock = DockStyle.Right, Width = 90 };
             btnGo.Click += (s, e) => Choose();
+            // The Fill label is added first, so it takes only the space the two buttons leave.
+            bottom.Controls.Add(_count);
             bottom.Controls.Add(btnGo);
             bottom.Controls.Add(btnClose);
             CancelButton = btnClose;
@@ -96,9 +103,15 @@
                     _view.FocusedRowHandle = Math.Max(0, Math.Min(_view.DataRowCount - 1, _view.FocusedRowHandle + (e.KeyCode == Keys.Down ? 1 : -1)));
                 }
             };
-            // Items are fetched once per dialog. Later filtering works only on this list and does
-            // not query the data again.
-            Load += (s, e) => { _items = LoadItems().ToList(); Filter(); _text.Focus(); };
+            // Items are fetched once per dialog, and their searched values are read once as well.
+            // Later filtering works only on these lists and does not query the data again.
+            Load += (s, e) =>
+            {
+                _items = LoadItems().ToList();
+                _rows = ReadRows(_items);
+                Filter();
+                _text.Focus();
+            };
         }
 
         /// <summary>The items to search among (without the navigation rows of the lists).</summary>
@@ -115,20 +128,78 @@
 
         private void Filter()
         {
-            // EditValueChanged can fire before Load has filled _items, and filtering then would
+            // EditValueChanged can fire before Load has filled _rows, and filtering then would
             // have nothing to search.
-            if (_items == null) return;
+            if (_rows == null) return;
             string text = (_text.Text ?? "").Trim();
+            // Blank or whitespace-only text shows every item in the loaded order.
+            List<T> found = text.Length == 0 ? _items : Find(text);
+            _grid.DataSource = found;
+            _count.Text = text.Length == 0 ? $"Всего: {_items.Count}" : $"Найдено: {found.Count} из {_items.Count}";
+            // Each new filter moves the focus to the first row, so Enter right after typing picks
+            // it. That row is the closest match unless the user has sorted the grid by a column.
+            if (_view.DataRowCount > 0) _view.FocusedRowHandle = 0;
+        }
+
+        /// <summary>Reads the searched properties of every item as text.</summary>
+        private List<SearchRow> ReadRows(IEnumerable<T> items)
+        {
             // Property names that T does not have are dropped, so an unknown field is not searched
             // and no error is raised.
             var props = _fields.Select(f => typeof(T).GetProperty(f)).Where(p => p != null).ToList();
-            // Blank or whitespace-only text shows every item. Otherwise an item stays when any
-            // searched property, converted to a string, contains the text, ignoring case.
-            _grid.DataSource = text.Length == 0 ? _items : _items.Where(it => props.Any(p =>
-                (Convert.ToString(p.GetValue(it)) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
-            // Each new filter moves the focus to the first match, so Enter right after typing
-            // picks that match.
-            if (_view.DataRowCount > 0) _view.FocusedRowHandle = 0;
+            return items.Select(it => new SearchRow
+            {
+                Item = it,
+                Values = props.Select(p => Convert.ToString(p.GetValue(it)) ?? "").ToArray()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The items in which every word of the text occurs in some searched value, closest matches first.
+        /// </summary>
+        private List<T> Find(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The rank of the whole text decides first, so an item that contains the text as typed
+            // stays above the items that only have its words scattered over the columns. Equal
+            // matches keep the loaded order, because the sort is stable.
+            return _rows
+                .Select(row => new
+                {
+                    row.Item,
+                    Whole = Rank(row.Values, text),
+                    Words = words.Select(w => Rank(row.Values, w)).ToList()
+                })
+                .Where(m => m.Words.All(r => r != MatchRank.None))
+                .OrderBy(m => m.Whole)
+                .ThenBy(m => m.Words.Sum(r => (int)r))
+                .Select(m => m.Item)
+                .ToList();
+        }
+
+        /// <summary>The best rank over all values; None when there are no values at all.</summary>
+        private static MatchRank Rank(string[] values, string sought) =>
+            values.Select(v => RankValue(v, sought)).DefaultIfEmpty(MatchRank.None).Min();
+
+        private static MatchRank RankValue(string value, string sought)
+        {
+            int at = value.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return MatchRank.None;
+            if (at == 0) return value.Length == sought.Length ? MatchRank.WholeValue : MatchRank.ValueStart;
+            // The first occurrence may be inside a word while a later one begins a word, so all of
+            // them are looked at.
+            for (; at > 0; at = value.IndexOf(sought, at + 1, StringComparison.OrdinalIgnoreCase))
+                if (!char.IsLetterOrDigit(value[at - 1])) return MatchRank.WordStart;
+            return MatchRank.Inside;
+        }
+
+        /// <summary>How closely a value matches the sought text; a smaller number is a closer match.</summary>
+        private enum MatchRank { WholeValue, ValueStart, WordStart, Inside, None }
+
+        private sealed class SearchRow
+        {
+            public T Item;
+            public string[] Values;
         }
 
         private void Choose()
